Creating a RAMTO works out the local date and time for Data every time, even when the caller sets its own date straight afterwards or never reads Data. When lists of entries are filled, that time zone work is repeated for each entry and thrown away. Please make creation cheaper by not paying for it unless the default date is really used. An entry without a date must still report its creation moment in local time, and an assigned date must come back untouched. If the machine's time zone changes before the first read, using the newer zone is acceptable.

The only work of any weight when a RAMTO is created is the initializer of FData, which is DateTime.Now. That property does two things: it reads the system clock, which is in UTC, and then it finds the local offset for that instant and applies it. The clock read is cheap. The offset lookup is the larger part, because it has to go through the time zone rules.

The result of that lookup is often useless. The setter of Data simply overwrites FData with value, so an entry that is created and then given a date has paid for a local time nobody sees. The same is true of an entry whose Data is never read. A transfer object like this one is probably filled in loops from stored rows, so the waste is multiplied by the number of rows. It is small per entry, but it buys nothing.

The obvious shortcut would be to leave FData empty and call DateTime.Now on the first read. That is wrong, because the comment on FData promises the creation time, and an entry created at 12:00 and first read at 12:05 would report 12:05. The instant has to be captured at construction. Only its conversion to local time can wait.

So FData starts as DateTime.UtcNow, and the getter calls ToLocalTime the first time the default is needed. Converting a UTC value uses the offset that applies to that instant, not the offset that applies when the read happens. An entry created just before a daylight saving change and read just after it therefore still shows the hour at which it was created. The converted value has Kind set to Local, as DateTime.Now has.

The getter needs to know whether FData still holds the captured UTC instant. Testing FData.Kind for DateTimeKind.Utc looks tempting because it needs no extra field, but a caller may legitimately assign a UTC date. Today that date comes back exactly as given, and a test on Kind would shift it to local time. A separate boolean, FDataEmUtc, avoids the confusion: it starts as true, and it becomes false as soon as a date is assigned or the default is converted.

Take an entry created at 15:00 UTC on 1 July 2024 on a machine three hours behind UTC. At present FData is 12:00 Local from the start, and Data returns 12:00. With the new code FData holds 15:00 Utc and FDataEmUtc is true. The first read converts FData to 12:00 Local, stores it, clears the flag and returns 12:00. A second read finds the flag false and returns the same 12:00 without converting again.

Now take an entry whose Data is set to new DateTime(2010, 5, 20) right after creation. At present the local time is calculated, dropped, and the getter returns midnight on 20 May 2010 with Kind Unspecified. With the new code no conversion happens at all, and the getter returns the same value with the same Kind. The setter must clear the flag for this to hold: ToLocalTime treats an Unspecified value as UTC, so on that same machine a forgotten flag would turn the date into 21:00 on 19 May.

I keep the converted value instead of converting on each read. A getter without side effects would be a little simpler, but sorting or filtering by Data reads the property many times, and every read of a default date would then repeat the lookup. That would move the cost to another loop. With the value stored, later reads pay only for a check of a boolean. An entry that is created and read once gains nothing and may even cost slightly more than today, which I accept because the gain is meant for entries whose default is never used.

Storing the value means that the first read of a default date now writes to the object. If two threads do that first read together, the conversion is harmless when repeated, since ToLocalTime returns a value that is already Local as it is. FData is written before the flag is cleared, so the flag does not announce a conversion that has not been made. A read racing with an assignment is different, because the read could overwrite the assigned date. These accessors take no lock, and I do not want to add one to a simple data holder, so the comment on Data says that such access needs synchronization by the caller.

One difference can be noticed from outside. If the machine's time zone setting changes between creation and the first read, and the process picks up the new setting, the default appears in the new zone instead of the old one. The instant is still the same. The task accepts this, and it should be rare enough not to justify storing an offset in each entry.

FData is private, so code that goes through Data needs no change. What still has to be checked is whether anything, AbstractTO included, reads private fields by reflection, because it would now find a UTC value in FData until the first read. A field by field copy is safe, since FData and FDataEmUtc travel together. The comments also have to follow: the one on FData must say that the default is kept in UTC at first, and the one on Data should explain the delayed conversion. That property has two summary blocks with the same text, so I write a single one while rewriting it. A short remark on the class says what creation costs, because there is no explicit constructor to carry it.

Tests should pin down the behaviour, not the speed. A new entry's Data should have Kind Local and lie between two DateTime.Now values taken just before and just after construction, even when the read comes after a short pause. Two reads should return the same value. Dates assigned with Kind Unspecified, Utc and Local should each come back with the same ticks and the same Kind, both when the assignment happens before any read and when it follows a read of the default. The Utc and Unspecified cases matter most, and their ticks prove something only on a machine whose zone is not UTC.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Memory size entry with a numeric value and a description used as its display text.
     /// </summary>
+    /// <remarks>
+    /// Entries are created in bulk to fill lists, so creating one only reads the UTC clock.
+    /// The time zone conversion of the default date is left to the first read of Data.
+    /// </remarks>
     public class RAMTO : AbstractTO
     {
         #region Atributos
@@ -76,19 +80,32 @@
         /// <summary>
         /// Propriedade referente a FData0 (Data)
         /// </summary>
-        /// <summary>
-        /// Propriedade referente a FData0 (Data)
-        /// </summary>
+        /// <remarks>
+        /// When no date was assigned, returns the creation time of the entry in local time.
+        /// The conversion to local time happens once, on the first read. An assigned date is
+        /// returned exactly as it was given, whatever its Kind.
+        /// Reading while another thread assigns a date needs synchronization by the caller.
+        /// </remarks>
         public DateTime Data
         {
             get
             {
+                if (this.FDataEmUtc)
+                {
+                    // FData is stored before the flag is cleared; repeating the conversion
+                    // on a value that is already local leaves it unchanged.
+                    this.FData = this.FData.ToLocalTime();
+                    this.FDataEmUtc = false;
+                }
+
                 return this.FData;
             }
 
             set
             {
+                // An assigned date is never converted, not even when its Kind is Utc.
                 this.FData = value;
+                this.FDataEmUtc = false;
             }
         }
 
@@ -111,9 +128,16 @@
         private string FDescricao = string.Empty;
         private string FObservacao = string.Empty;
         /// <summary>
-        /// Set to the creation time when no date is given.
+        /// Set to the creation time when no date is given. That default is captured in UTC
+        /// and stays in UTC until Data is first read; see FDataEmUtc.
         /// </summary>
-        private DateTime FData = DateTime.Now;
+        private DateTime FData = DateTime.UtcNow;
+        /// <summary>
+        /// True while FData still holds the UTC creation time. Becomes false once that time
+        /// is converted to local time or a date is assigned. The Kind of FData cannot tell
+        /// this, because callers may assign UTC dates of their own.
+        /// </summary>
+        private bool FDataEmUtc = true;
         #endregion
     }
 }
